Several checks in the notes tests prove less than their comments claim, so a broken app can still pass. Leaving the refused editor is never checked to land on an empty list. The first saved note is never looked at. The step test does not confirm the save went through. Cancelling a delete only shows that some editor is open, not the same note. A delete that wiped every note would pass. Leaving an edit with up would also pass if it stored the typed title as an extra note. Each check should prove what its comment says.

These tests drive the notes screens through Do and read back the screen text. Most assertions look for a header with StartsWith and a row fragment with Contains. The comments next to them state stronger facts than the assertions establish. That gap is the bug. The tests are meant to catch regressions, but in several places the app could do the wrong thing and the test would still pass.

In the first test, the refused save is checked well: the editor stays open and the toast appears. Then Do("up") runs and its result is thrown away. The comment says this leaves the editor so that AddNote starts from the list. Nothing checks that the list came back, or that the refused note was not quietly stored. The result of AddNote("First", "one") is also discarded. If the first save failed, the only hint would be a confusing mismatch later on "Second" and "First". I want to capture the result of the up and assert it starts with "== NoteListActivity: Notes" and still contains "EmptyTextView". I also want to assert that the first AddNote shows "toast: Note created" and "[2] tvTitle: First | tvContent: one". Index 2 is where the newest note sits in the existing two-note check, so with a single note it should sit there too.

The step test saves a note from a step page and throws away what the save returns. It then asserts only a fragment of the notes list, without the row index and without checking that the list screen opened. The comment says the step page is shown after saving. If the save were refused and the editor stayed open, the three ups would walk a different path and the failure would point at the wrong place. I will keep the returned text. I will assert it does not start with "== NoteActivity" and that it carries "toast: Note created". Then I will check the list header and the row "[2] tvTitle: Gait | tvStepTitle: Observe Child Walking". xUnit has no DoesNotStartWith, so I use Assert.False on StartsWith and pass the screen as the message, which makes a failure readable.

In the edit test, opening index 3 checks "noteTitle: [First]" but not the content. The later check of "tvContent: changed" depends on the editor having loaded the old content first. I will add "noteContent: [one]" so a wrong or half-loaded note fails at the open step.

After the edit, the comment says First stays at index 3, so updating does not move it ahead of the newer note. The assertion checks only the "[3] tvTitle: First | tvContent: changed" fragment. That fragment would also match if the list held some extra row at 2 that is not Second. The first test already uses a single string spanning the line break to pin adjacency. I will do the same here with "[2] tvTitle: Second | tvContent: two\n    [3] tvTitle: First | tvContent: changed". That proves the order really held after the update.

The delete section has two gaps. "item ListView 2" and "menu Delete" run together, so nothing shows which note was opened. After "dialog Cancel" the test checks only the "Edit note" header, while the comment promises the same note. I will split the open into its own step and assert "noteTitle: [Second]" there and again after cancelling. After the confirmed delete, the test checks the toast and that "Second" is gone. A delete that cleared all notes passes both. Today that wiped list would contain "toast: Note deleted" and no "Second", so it passes. With the new requirement of "[2] tvTitle: First | tvContent: changed", it fails. That is the behaviour the test name promises.

The last block types "Unsaved" into the title and presses up. It asserts only that the list shows and that "tvTitle: First" appears somewhere in Screen. Suppose up saved the draft as a new note instead of discarding it. Screen would then hold "[2] tvTitle: Unsaved" followed by "[3] tvTitle: First". "tvTitle: First" is still present, so today's assertion passes. I will assert "[2] tvTitle: First | tvContent: changed" and that Screen does not contain "Unsaved". That example then fails as it should.

I considered helper methods that assert the list header every time, for example inside OpenNotes or AddNote. That would change what those helpers return or do for every caller. It would also hide which step failed. Inline assertions next to the comments they back are clearer and match how the file is already written.

I am only adding assertions and splitting one Do batch into separate calls. The steps still run in the same order against the same screens, so no existing check gets looser. The comments I touch are reworded to state exactly what the new assertions pin down: the empty list after the refused save, the save confirmed on the step page, the adjacency after the edit, the surviving note moving up after the delete, and the absence of the unsaved title.

One edge case is the row indices. They start at 2 in the existing two-note checks, and I rely on the same offset for one-note lists. That should be fine as long as the header rows ahead of the notes do not change with the note count. That matches how the first test reads index 2 as the newest note. The "\n    " in the spanning strings copies the indentation the existing spanning string already relies on.

@@ -38,9 +38,14 @@
             var refused = Do("menu New note", "tap saveNote");
             Assert.StartsWith("== NoteActivity: New note", refused);
             Assert.Contains("toast: Please enter a title", refused);
-            // Leaves the refused editor so that AddNote starts from the list.
-            Do("up");
-            AddNote("First", "one");
+            // Leaves the refused editor so that AddNote starts from the list, which is still empty
+            // because the refused note was never stored.
+            var back = Do("up");
+            Assert.StartsWith("== NoteListActivity: Notes", back);
+            Assert.Contains("EmptyTextView", back);
+            list = AddNote("First", "one");
+            Assert.Contains("toast: Note created", list);
+            Assert.Contains("[2] tvTitle: First | tvContent: one", list);
             list = AddNote("Second", "two");
             Assert.Contains("toast: Note created", list);
             // One expected string spans the line break, so Second at index 2 directly followed by
@@ -56,10 +61,15 @@
             StartAtDashboard();
             // Row 1 of the step list is Observe Child Walking, so the note saved there belongs to
             // that step.
-            Do("tap pGALS Steps", "item disruptersList_listview 1", "menu New note", "type noteTitle Gait", "tap saveNote");
-            // After saving, the step page is shown; three ups go back to the step list, then the
-            // dashboard, then open the drawer.
-            Assert.Contains("tvTitle: Gait | tvStepTitle: Observe Child Walking", Do("up", "up", "up", "tap Notes"));
+            var saved = Do("tap pGALS Steps", "item disruptersList_listview 1", "menu New note", "type noteTitle Gait", "tap saveNote");
+            // After saving, the step page is shown rather than the editor, and the save is
+            // confirmed.
+            Assert.False(saved.StartsWith("== NoteActivity"), saved);
+            Assert.Contains("toast: Note created", saved);
+            // Three ups go back to the step list, then the dashboard, then open the drawer.
+            var list = Do("up", "up", "up", "tap Notes");
+            Assert.StartsWith("== NoteListActivity: Notes", list);
+            Assert.Contains("[2] tvTitle: Gait | tvStepTitle: Observe Child Walking", list);
         }
 
         [Fact]
@@ -72,21 +82,29 @@
             var edit = Do("item ListView 3");
             Assert.StartsWith("== NoteActivity: Edit note", edit);
             Assert.Contains("noteTitle: [First]", edit);
+            Assert.Contains("noteContent: [one]", edit);
             var list = Do("type noteContent changed", "tap saveNote");
             Assert.Contains("toast: Note updated", list);
-            // First stays at index 3 after the edit, so updating does not move it ahead of the
-            // newer note.
-            Assert.Contains("[3] tvTitle: First | tvContent: changed", list);
-            Do("item ListView 2", "menu Delete");
+            // First stays at index 3 after the edit, directly behind Second at index 2, so updating
+            // does not move it ahead of the newer note.
+            Assert.Contains("[2] tvTitle: Second | tvContent: two\n    [3] tvTitle: First | tvContent: changed", list);
+            var opened = Do("item ListView 2");
+            Assert.Contains("noteTitle: [Second]", opened);
+            Do("menu Delete");
             // Cancelling the confirmation leaves the editor open on the same note.
-            Assert.StartsWith("== NoteActivity: Edit note", Do("dialog Cancel"));
+            var cancelled = Do("dialog Cancel");
+            Assert.StartsWith("== NoteActivity: Edit note", cancelled);
+            Assert.Contains("noteTitle: [Second]", cancelled);
             list = Do("menu Delete", "dialog Delete");
             Assert.Contains("toast: Note deleted", list);
             Assert.DoesNotContain("Second", list);
+            // Only the deleted note goes: First, with its edited content, moves up to index 2.
+            Assert.Contains("[2] tvTitle: First | tvContent: changed", list);
             // Up after typing a new title returns to the list without saving, so First keeps its
-            // title.
+            // title and no note under the typed title appears.
             Assert.StartsWith("== NoteListActivity", Do("item ListView 2", "type noteTitle Unsaved", "up"));
-            Assert.Contains("tvTitle: First", Screen);
+            Assert.Contains("[2] tvTitle: First | tvContent: changed", Screen);
+            Assert.DoesNotContain("Unsaved", Screen);
         }
     }
 }
